The calls that save user options, save a single tip preference or reset all tips always answer with an empty string. A client that wants to show what is now stored has to send a second request. This matters most after a reset, where the client names no tips and so gets nothing back to refresh its screen with.

Let a client ask any of these three calls to answer with the current stored options or tips, in the same form as the existing read calls give. Clients that do not ask must keep getting the empty string.

All three write actions have the same shape. They pass a value to `UserOptionsManagementProvider` and then run `return string.Empty;`. The answer therefore only says that nothing threw. It carries nothing about the state that now applies, so a client that needs that state has to follow the post with a get.

The gap is a little different in each action. `SetUserOptions` saves only the canvas selection inversion setting and ignores any other value in the parameter, as its own comment says. A client that posts a fuller object cannot tell from the empty answer which values took effect. `SetUserOptionsTips` casts a number to the enum and stores one flag. `SetAllUserOptionsTips` takes no input at all, so the caller learns neither which tips exist nor what they are set to now.

The need to read after a write already shows in how the controller is used. A test posts `CanvasSelectionInverted = true` through `SetUserOptions` and then calls `GetUserOptions` on the same controller to find the value in the JSON. I want a web client to be able to do the same in one round trip.

I add an optional `returnCurrent` argument, false by default, to each of the three actions. When it is false the action returns `string.Empty` straight after the write, as today. When it is true the action returns the result of the matching read action: `GetUserOptions` for the options and `GetUserOptionsTips` for both tip calls. Because the argument is a plain `bool`, Web API binds it from the query string. The posted bodies keep their shape, and a client opts in with `?returnCurrent=true` on the same route.

Always returning the state would be simpler, but it would change the answer for every existing client, and some may rely on an empty one. Putting the flag inside `UserOptionsParameter` and `UserOptionsTipParameter` would mix a question about the response into the data being saved. It would also leave `SetAllUserOptionsTips` without a place for it, since that action has no parameter object. Separate set-and-get routes would double the write actions for very little gain.

I also decide against echoing the posted values. An echo of `param` from `SetUserOptions` would include the very values that the action ignores, which would mislead the client. An echo from the reset would have nothing to list. Reading through the existing actions gives the stored view, and the format cannot drift from what the read routes send, because the same code produces it.

Take a post to `setuseroptions` with `CanvasSelectionInverted` set to true. Under the present lines the setting is saved and the answer is an empty string. Under the new lines the same post without the query value still gives an empty string. With `returnCurrent=true` it gives the options JSON, in which `CanvasSelectionInverted` is true. For a tip post with `TipType` 2 and `TipValue` false, both versions call `SetUserTipOption` with the enum value for 2 and false. The new one can then answer with the whole tip list instead of an empty string. I return the whole list rather than just that tip so that both tip calls answer alike.

Order matters here: the write has to come first, and the read runs only after it has returned. If the read fails, the request fails although the value is already stored. That can only happen to a client that asked for the state, and repeating the request simply sets the same value again. The result also depends on the data provider seeing a write made through the management provider straight away. The options test suggests that it does for options. For tips it is probably the same, but that still has to be checked.

Existing C# calls such as `SetUserOptions(new UserOptionsParameter { ... })` still compile, because the new argument has a default. The documentation comments do need care: each of the three says that it returns nothing, which stops being the whole truth. I describe both answers there and document the new argument. The routes, action names and descriptions stay as they are.

Tests should pin down both sides for each action. Without the argument the answer is an empty string and the data provider is not asked for anything. With it the answer equals what the matching read action returns immediately afterwards. For `SetUserOptions`, a useful case sets the inversion to true, asks for the state and checks that value in the returned JSON. For the reset, a case should first turn one tip off and then check that it comes back as true. One request through the real routing, with the query value present, would confirm that the binding works next to a posted body.

@@ -78,19 +78,31 @@
         /// Sets the user options.
         /// </summary>
         /// <param name="param">Json string containing user options</param>
-        /// <returns>
-        /// Returns nothing
+        /// <param name="returnCurrent">
+        /// True to answer with the stored user options after saving. Read from the query string;
+        /// defaults to false.
+        /// </param>
+        /// <returns>
+        /// Returns an empty string, or the same json as GetUserOptions when returnCurrent is true
         /// </returns>
         [HttpPost]
         [Route("api/useroptions/setuseroptions")]
         [ActionName("SetUserOptions")]
         [Description("Sets user preferences")]
-        public string SetUserOptions(UserOptionsParameter param)
+        public string SetUserOptions(UserOptionsParameter param, bool returnCurrent = false)
         {
             // Only the canvas selection inversion setting is saved. Any other values in the
             // parameter are ignored.
             UserOptionsManagementProvider.SetUserOption(UserOptions.CanvasSelectionInverted, param.CanvasSelectionInverted);
-            return string.Empty;
+
+            if (!returnCurrent)
+            {
+                return string.Empty;
+            }
+
+            // The options are read back rather than echoed from the parameter, because values in
+            // the parameter that are ignored above must not look as if they were saved.
+            return GetUserOptions();
         }
 
 
@@ -129,35 +141,57 @@
         /// Sets the user tips option.
         /// </summary>
         /// <param name="param">Json string containing user tip option</param>
-        /// <returns>
-        /// Returns nothing
+        /// <param name="returnCurrent">
+        /// True to answer with all stored tips preferences after saving. Read from the query
+        /// string; defaults to false.
+        /// </param>
+        /// <returns>
+        /// Returns an empty string, or the same json as GetUserOptionsTips when returnCurrent is true
         /// </returns>
         [HttpPost]
         [Route("api/useroptions/setuseroptionstips")]
         [ActionName("SetUserOptionsTips")]
         [Description("Sets the user tip preference")]
-        public string SetUserOptionsTips(UserOptionsTipParameter param)
+        public string SetUserOptionsTips(UserOptionsTipParameter param, bool returnCurrent = false)
         {
             // TipType arrives as a number and is cast straight to the enum.
             UserOptionsManagementProvider.SetUserTipOption((UserOptionsTipTypes)param.TipType, param.TipValue);
-            return string.Empty;
+
+            if (!returnCurrent)
+            {
+                return string.Empty;
+            }
+
+            // The whole list is returned, not just the changed tip, so both tip calls answer alike.
+            return GetUserOptionsTips();
         }
 
         /// <summary>
         /// Sets the user tips option
         /// </summary>
-        /// <returns>
-        /// Returns nothing
+        /// <param name="returnCurrent">
+        /// True to answer with all stored tips preferences after the reset. Read from the query
+        /// string; defaults to false.
+        /// </param>
+        /// <returns>
+        /// Returns an empty string, or the same json as GetUserOptionsTips when returnCurrent is true
         /// </returns>
         [HttpPost]
         [Route("api/useroptions/setalluseroptionstips")]
         [ActionName("SetAllUserOptionsTips")]
         [Description("Reset all tips preferences for current user")]
-        public string SetAllUserOptionsTips()
+        public string SetAllUserOptionsTips(bool returnCurrent = false)
         {
             // Passing true resets every tip for the current user in one call.
             UserOptionsManagementProvider.SetAllUserTipOptions(true);
-            return string.Empty;
+
+            if (!returnCurrent)
+            {
+                return string.Empty;
+            }
+
+            // The caller names no tips here, so the list also tells it which tips were reset.
+            return GetUserOptionsTips();
         }
 
 
